A blur fade is not treated as a fade. While PlayBlurFadeOut hides the screen, IsPlaying says nothing is running and IsFadeOut never becomes true, so a caller that waits for the cover waits for ever or goes on too early. If there is no BlurUIScript, the request only changes the depth and the screen stays visible.

Blur fades should report their progress and end through the same queries as colour fades. Without a blur, black should cover the screen over the same duration, and both PlayBlurFadeIn and SetActiveBlurFade(false) must take it away again.

PlayBlurFadeOut today sets the depth and, if m_Blur exists, activates its object and calls PlayBlur with the capture, the duration and the type. Nothing in it touches m_is_playing or m_rate. IsPlaying returns only m_is_playing, and IsFadeOut and IsFadeIn look only at m_is_playing and m_rate. So the three queries describe the colour cover and know nothing of the blur, although the class summary promises that IsPlaying stays true until the fade has reached its end.

Take a clear screen and a call to PlayBlurFadeOut with a duration of 1.0. Under the present lines IsPlaying is false straight after the call, IsFadeOut is false then and still false after a second, and IsFadeIn is true the whole time, with a blurred picture over the screen. A coroutine that loops on IsPlaying falls through at once, and one that loops until IsFadeOut never leaves. Both loop shapes are in use in the program for ordinary fades, so it is natural to write them after a blur fade too.

The second gap is the missing blur. When m_Blur is null the method does nothing beyond SetDepth. The summary says the instance is made on first use, and an instance made that way probably has no BlurUIScript on it, so this is not an exotic case. The caller asks for the screen to be hidden and gets a visible screen with no sign that anything went wrong.

I want the blur to have its own small state next to the colour state: not in use, covering, covered, or replaced by plain black. I considered driving m_rate from the blur instead, since the queries would then need no change. But m_rate is also the alpha of the colour texture, so the blur would be buried under black as it progresses. The two covers are different pictures and can be up together, so one number cannot describe both.

The other tempting route is to ask the blur component whether it is still blurring. That tells me about its animation, not about whether the screen is hidden, and I would have to rely on how it behaves after its last frame. Timing the duration that the caller passed is simpler and matches how colour fades are measured here: Update adds Time.deltaTime and compares with the requested seconds. It still has to be checked that the blur component runs on the same clock; if it does not, the two could drift apart under a changed time scale.

With the new lines the same 1.0 second call behaves like this. At 0.4 seconds the state is Covering, so IsPlaying is true and both end queries are false. Once the accumulated time reaches 1.0 the state becomes Covered, IsPlaying turns false and IsFadeOut turns true, although m_rate is still 0. IsFadeIn stays false until the blur is taken away. A duration of zero or less goes straight to Covered, as a colour fade of zero seconds ends at once.

For the missing blur I reuse Play with a target of 1.0, black, the given duration and the given depth, then mark the state as PlainColor. With 0.5 seconds on a clear screen, the present code leaves the rate at 0 for good. Under the new lines it is 0.5 after a quarter of a second and 1 at the end, and the queries follow from the colour fields with no special treatment.

Standing in with black brings an obligation. The program already calls SetActiveBlurFade(false) on its own, without a fade in after it as far as that call tells, and with a real blur this clears the screen immediately. If black remained up there, a request that used to be harmless would leave the player staring at a black screen. So switching the blur off also drops the replacement: rate and target go back to 0, the fade stops, and Apply refreshes the texture.

That removal must not take away black which belongs to someone else. If a colour fade out is already running or finished, m_to is 1, and the blur request without a blur component leaves that cover alone and does not claim it. A later SetActiveBlurFade(false) then leaves it standing, just as today. Resetting m_to when the replacement is dropped matters for the same reason: a stale 1 would make the next blur request believe that the screen is already being covered.

Any colour fade clears the blur state inside Play. The latest request then decides what the queries say, and a plain PlayFadeIn that is issued while a blur is up still reaches IsFadeIn as it does now. Without this, a loop waiting for IsFadeIn after a plain fade in could hang on a blur that nobody switches off. It also means that a plain PlayFadeOut after the replacement takes ownership of the black. Since Play clears the state, the PlainColor mark has to be set after Play returns.

PlayBlurFadeIn currently switches the blur off and then starts the colour fade in. With that order the replacement would be dropped to 0 first, and the fade in would probably begin again from a full cover. I start the colour fade first and switch the blur off afterwards. If the replacement has reached 0.5, the fade in now runs from 0.5 down to 0 without a jump. With a real blur both steps still happen inside the same call, so nothing is drawn between them and the result is the same as before.

Callers will notice two things, and both are wanted. Loops on IsPlaying or IsFadeIn that follow a blur fade out now really wait, the first for the duration, the second until the blur is switched off or a colour fade has taken over and ended clear. And a scene without the blur component turns black where it used to stay visible. All public signatures stay as they are, so the FieldScript call that passes its capture, duration, blur type and FadeDepth.Top compiles unchanged. Whether any caller blurs out without a matching fade in or switch-off should be checked once, because that path would now show black when the component is missing.

A colour fade that is already running when a real blur starts keeps running, because the two timers are separate. IsPlaying is then true until both have ended. That seems the honest answer, and it leaves the colour timing untouched, where sharing one timer would have cut the earlier fade short.

A test should pin down the sequence with a blur component: playing during the duration, IsFadeOut afterwards, and IsFadeIn again after SetActiveBlurFade(false). Without the component it should check that the rate climbs to 1, that PlayBlurFadeIn called midway descends from the current rate, and that SetActiveBlurFade(false) clears the replacement at once. The last case worth fixing in place is a full black PlayFadeOut followed by a blur request and a switch-off without a blur component, after which IsFadeOut must still be true.

@@ -5,6 +5,8 @@
 /// One instance covers the screen with a plain colour (black, or white for a flash). FadeOut takes
 /// the cover to full (the screen is hidden), FadeIn takes it away. The instance is made on first
 /// use and its Update moves the fade on; IsPlaying stays true until the fade has reached its end.
+/// A blur fade hides the screen with a blurred capture instead of the colour and is counted the
+/// same way; with no BlurUIScript at hand, black stands in for the blur.
 /// </summary>
 public class MenuFade : MonoBehaviour
 {
@@ -38,6 +40,21 @@
 	private FadeDepth	m_depth = FadeDepth.Bottom;
 
 	/// <summary>
+	/// ぼかしによる覆いの状態.
+	/// </summary>
+	private enum BlurCover
+	{
+		None,			// ぼかしでは覆っていない.
+		Covering,		// ぼかしで覆っている途中.
+		Covered,		// ぼかしで覆い終わった.
+		PlainColor,		// ぼかしが無いので黒で代わりに覆っている.
+	}
+
+	private BlurCover	m_blur_cover = BlurCover.None;
+	private float		m_blur_sec = 0.0f;
+	private float		m_blur_time = 0.0f;
+
+	/// <summary>
 	/// 標準のフェード時間(秒).
 	/// </summary>
 	public static float FadeTime { get { return s_fade_time; } }
@@ -108,6 +125,14 @@
 
 	private void Update()
 	{
+		if( m_blur_cover == BlurCover.Covering )
+		{
+			m_blur_time += Time.deltaTime;
+			if( m_blur_time >= m_blur_sec )
+			{
+				m_blur_cover = BlurCover.Covered;
+			}
+		}
 		if( !m_is_playing )
 		{
 			return;
@@ -151,7 +176,48 @@
 			m_rate = _to;
 			m_is_playing = false;
 		}
+		// 色のフェードが始まったら、覆いの状態は色の方で決まる.
+		m_blur_cover = BlurCover.None;
 		Apply();
+	}
+
+	/// <summary>
+	/// ぼかしで覆い始める. ぼかしが無ければ同じ時間で黒く覆う.
+	/// </summary>
+	private void PlayBlurCover( Texture _capture, float _duration, BlurUIScript.BlurType _type, FadeDepth _depth )
+	{
+		SetDepth( _depth );
+		if( m_Blur == null )
+		{
+			// 既に色で覆う所なら、その覆いには触らない.
+			if( m_to < 1.0f )
+			{
+				Play( 1.0f, false, _duration, _depth, true );
+				m_blur_cover = BlurCover.PlainColor;
+			}
+			return;
+		}
+		m_Blur.gameObject.SetActive( true );
+		m_Blur.PlayBlur( _capture, _duration, _type, false );
+		m_blur_sec = _duration;
+		m_blur_time = 0.0f;
+		m_blur_cover = ( _duration > 0.0f ) ? BlurCover.Covering : BlurCover.Covered;
+	}
+
+	/// <summary>
+	/// ぼかしの覆いを即座に取る. 代わりの黒も一緒に取る.
+	/// </summary>
+	private void DropBlurCover()
+	{
+		bool is_plain = ( m_blur_cover == BlurCover.PlainColor );
+		m_blur_cover = BlurCover.None;
+		if( is_plain )
+		{
+			m_rate = 0.0f;
+			m_to = 0.0f;
+			m_is_playing = false;
+			Apply();
+		}
 	}
 
 	private void SetDepth( FadeDepth _depth )
@@ -201,17 +267,22 @@
 		fade.Play( 0.0f, IsSimple, _sec, depth, _is_black );
 	}
 
+	/// <summary>
+	/// フェード中かどうか. ぼかしで覆っている途中も含む.
+	/// </summary>
 	public static bool IsPlaying()
 	{
-		return Instance.m_is_playing;
-	}
-
-	/// <summary>
-	/// 覆い終わったかどうか.
+		MenuFade fade = Instance;
+		return fade.m_is_playing || fade.m_blur_cover == BlurCover.Covering;
+	}
+
+	/// <summary>
+	/// 色かぼかしで覆い終わったかどうか.
 	/// </summary>
 	public static bool IsFadeOut()
 	{
-		return !Instance.m_is_playing && Instance.m_rate >= 1.0f;
+		MenuFade fade = Instance;
+		return !IsPlaying() && ( fade.m_rate >= 1.0f || fade.m_blur_cover == BlurCover.Covered );
 	}
 
 	/// <summary>
@@ -219,7 +290,8 @@
 	/// </summary>
 	public static bool IsFadeIn()
 	{
-		return !Instance.m_is_playing && Instance.m_rate <= 0.0f;
+		MenuFade fade = Instance;
+		return !IsPlaying() && fade.m_rate <= 0.0f && fade.m_blur_cover == BlurCover.None;
 	}
 
 	public static void SetFadeDepth( int _depth )
@@ -228,17 +300,11 @@
 	}
 
 	/// <summary>
-	/// キャプチャした画面をぼかしながら覆う.
+	/// キャプチャした画面をぼかしながら覆う. _duration 秒で終わる.
 	/// </summary>
 	public static void PlayBlurFadeOut( Texture _capture, float _duration, BlurUIScript.BlurType _type, FadeDepth depth )
 	{
-		MenuFade fade = Instance;
-		fade.SetDepth( depth );
-		if( fade.m_Blur != null )
-		{
-			fade.m_Blur.gameObject.SetActive( true );
-			fade.m_Blur.PlayBlur( _capture, _duration, _type, false );
-		}
+		Instance.PlayBlurCover( _capture, _duration, _type, depth );
 	}
 
 	/// <summary>
@@ -246,13 +312,21 @@
 	/// </summary>
 	public static void PlayBlurFadeIn( bool IsSimple = false, FadeDepth depth = FadeDepth.Bottom )
 	{
+		// 代わりの黒を今の濃さから戻すため、色のフェードを先に始める.
+		PlayFadeIn( IsSimple, depth );
 		SetActiveBlurFade( false );
-		PlayFadeIn( IsSimple, depth );
-	}
-
+	}
+
+	/// <summary>
+	/// ぼかしの表示を切り替える. false なら代わりの黒も即座に取る.
+	/// </summary>
 	public static void SetActiveBlurFade( bool _active )
 	{
 		MenuFade fade = Instance;
+		if( !_active )
+		{
+			fade.DropBlurCover();
+		}
 		if( fade.m_Blur != null )
 		{
 			if( !_active )
